In the payroll client import, an element with no content is only accepted for the optional columns AMAMLStvOrdnungsNrPlz, AMAMLSpesenreglementDatum, AMAMLPrivatGeschaeftswagenDatum and AMAMLMitarbeiterbeteiligungDatum if it also carries xsi:nil="true". A plain empty element such as <AMAMLSpesenreglementDatum/> raises a FormatException and ends the import of the whole file. Please let an empty element in these four columns mean "no value", exactly as the nil marker does, so that test data written by hand or by simpler tools can be loaded. Filled and nil-marked elements must give what they give today, and text that is not a valid number or date must still fail.

The four columns can already hold null: the branch for xsi:nil="true" assigns it to each of them. What is missing is a second way to express the same thing in the file. The nil test only runs when the element has attributes, so a bare empty element goes to the outer else, where its text is handed straight to Convert.ToInt32 or Convert.ToDateTime. Both reject an empty string with a FormatException, and the comment in the AMAMLPrivatGeschaeftswagenDatum block says outright that this aborts the whole file.

Take <AMAMLSpesenreglementDatum/>. Under the present lines Attributes.Count is 0, the outer else is taken, and Convert.ToDateTime("", AALGlobal.GLDefaultCuture) throws. With the new lines the first test sees blank text and the property becomes null. For <AMAMLStvOrdnungsNrPlz>8000</AMAMLStvOrdnungsNrPlz> the text is not blank, so the chain falls through to the existing attribute check and then to Convert.ToInt32, which gives 8000 before and after.

The consequence today is out of proportion to the cause. The upgrade code calls this import first and then the ones for workplaces and QST, so an exception here probably also keeps those two from running, unless something around the calls catches it. An optional date left blank should not have that effect, least of all when the model has a natural way to store its absence.

I put the blank-text test in front of the attribute check and turn that check into an else if. Testing only in the outer else would cover the bare element but leave xsi:nil="false" with no content throwing in the inner else. Testing first covers both with one condition per column and leaves the existing branches as they are. I considered moving the date handling into a shared helper, but that would rewrite three working blocks for the sake of one extra condition, and the integer column would need its own variant anyway. The method spells out each column in place, and I stay with that.

I do not want TryParse here. It would turn a typo such as "80x0" or a malformed date into null, and the mistake would reach the database unnoticed. Only text that is empty or consists of white space counts as absent; everything else still goes through the same Convert calls, with GLDefaultCuture for the dates. The integer columns next to the dates, such as AMAMLSpesenreglement and AMAMLPrivatGeschaeftswagen, keep their unconditional conversion, because nothing in those lines offers null as an outcome for them.

A few edge cases follow from the order of the tests. An element marked xsi:nil="true" that still contains text reaches the attribute branch and becomes null as now. An element that is missing altogether still fails, since reading InnerText on a null node throws just as reading Attributes does today. An empty element with some unrelated attribute now becomes null instead of failing on the absent xsi:nil attribute; that fits the rule that no content means no value. The same element with text in it behaves as before.

Several comments stop being true and have to move with the code. The one above AMAMLStvOrdnungsNrPlz says an empty element without the attribute still throws, the one above the reimbursement columns says the dates are nullable through the xsi:nil test alone, and the one in the AMAMLPrivatGeschaeftswagenDatum else names the empty element as the failing case. The general remark at AMAMLFibuKonto about how nullable columns are checked now describes only the text column, so I narrow its wording. The code for that column stays as it is.

A test should feed one row per variant for each of the four columns: a bare empty element, an empty one with xsi:nil="false", a nil-marked one, and a filled one. The first three should give null and the last the parsed value. One more case with invalid text should pin down that a FormatException is still thrown, so that the tolerance does not widen later by accident.

@@ -73,7 +73,7 @@
                     XmlNode wAMAMLFibuVerknuepfung = wXmlNode.SelectSingleNode("AMAMLFibuVerknuepfung");
                     wMandantLohnBrirelio.AMAMLFibuVerknuepfung = Convert.ToInt32(wAMAMLFibuVerknuepfung.InnerText);
                     XmlNode wAMAMLFibuKonto = wXmlNode.SelectSingleNode("AMAMLFibuKonto");
-                    // Nullable columns use a three-way check: an element with attributes counts as
+                    // Nullable text uses a three-way check: an element with attributes counts as
                     // nil only if it carries xsi:nil="true", and otherwise its text is used. For
                     // example <AMAMLFibuKonto xsi:nil="true"/> yields null, while
                     // <AMAMLFibuKonto>1020</AMAMLFibuKonto> yields "1020".
@@ -127,10 +127,15 @@
                     XmlNode wAMAMLStvOrt = wXmlNode.SelectSingleNode("AMAMLStvOrt");
                     wMandantLohnBrirelio.AMAMLStvOrt = wAMAMLStvOrt.InnerText;
                     XmlNode wAMAMLStvOrdnungsNrPlz = wXmlNode.SelectSingleNode("AMAMLStvOrdnungsNrPlz");
-                    // The same nil check guards an integer here. Nil gives null and text such as
-                    // "8000" gives 8000, but an empty element without the attribute still throws
-                    // in Convert.ToInt32.
-                    if (wAMAMLStvOrdnungsNrPlz.Attributes.Count > 0)
+                    // Nullable columns that have to be parsed treat an element without content
+                    // like a nil element, whether or not it carries the attribute. Empty and nil
+                    // both give null and text such as "8000" gives 8000, while any other text that
+                    // is not a number still throws in Convert.ToInt32.
+                    if (string.IsNullOrWhiteSpace(wAMAMLStvOrdnungsNrPlz.InnerText))
+                    {
+                        wMandantLohnBrirelio.AMAMLStvOrdnungsNrPlz = null;
+                    }
+                    else if (wAMAMLStvOrdnungsNrPlz.Attributes.Count > 0)
                     {
                         if (wAMAMLStvOrdnungsNrPlz.Attributes["xsi:nil"].Value == "true")
                         {
@@ -174,14 +179,19 @@
                     wMandantLohnBrirelio.AMAMLBedingungenRz52Eingehalten = Convert.ToInt32(wAMAMLBedingungenRz52Eingehalten.InnerText);
                     // AMAMLSpesenreglement, AMAMLPrivatGeschaeftswagen and
                     // AMAMLMitarbeiterbeteiligung each come as an integer, a KantonCD string and a
-                    // date. The integers have no nil check, while each date is nullable through
-                    // the xsi:nil test.
+                    // date. The integers have no nil check and always need numeric text, while
+                    // each date is nullable: an empty element and one with xsi:nil="true" both
+                    // give null.
                     XmlNode wAMAMLSpesenreglement = wXmlNode.SelectSingleNode("AMAMLSpesenreglement");
                     wMandantLohnBrirelio.AMAMLSpesenreglement = Convert.ToInt32(wAMAMLSpesenreglement.InnerText);
                     XmlNode wAMAMLSpesenreglementKantonCD = wXmlNode.SelectSingleNode("AMAMLSpesenreglementKantonCD");
                     wMandantLohnBrirelio.AMAMLSpesenreglementKantonCD = wAMAMLSpesenreglementKantonCD.InnerText;
                     XmlNode wAMAMLSpesenreglementDatum = wXmlNode.SelectSingleNode("AMAMLSpesenreglementDatum");
-                    if (wAMAMLSpesenreglementDatum.Attributes.Count > 0)
+                    if (string.IsNullOrWhiteSpace(wAMAMLSpesenreglementDatum.InnerText))
+                    {
+                        wMandantLohnBrirelio.AMAMLSpesenreglementDatum = null;
+                    }
+                    else if (wAMAMLSpesenreglementDatum.Attributes.Count > 0)
                     {
                         if (wAMAMLSpesenreglementDatum.Attributes["xsi:nil"].Value == "true")
                         {
@@ -204,7 +214,11 @@
                     XmlNode wAMAMLPrivatGeschaeftswagenKantonCD = wXmlNode.SelectSingleNode("AMAMLPrivatGeschaeftswagenKantonCD");
                     wMandantLohnBrirelio.AMAMLPrivatGeschaeftswagenKantonCD = wAMAMLPrivatGeschaeftswagenKantonCD.InnerText;
                     XmlNode wAMAMLPrivatGeschaeftswagenDatum = wXmlNode.SelectSingleNode("AMAMLPrivatGeschaeftswagenDatum");
-                    if (wAMAMLPrivatGeschaeftswagenDatum.Attributes.Count > 0)
+                    if (string.IsNullOrWhiteSpace(wAMAMLPrivatGeschaeftswagenDatum.InnerText))
+                    {
+                        wMandantLohnBrirelio.AMAMLPrivatGeschaeftswagenDatum = null;
+                    }
+                    else if (wAMAMLPrivatGeschaeftswagenDatum.Attributes.Count > 0)
                     {
                         if (wAMAMLPrivatGeschaeftswagenDatum.Attributes["xsi:nil"].Value == "true")
                         {
@@ -217,8 +231,9 @@
                     }
                     else
                     {
-                        // Without the nil attribute the text must parse as a date, so an empty
-                        // element here throws FormatException and aborts the whole file.
+                        // Empty elements are already handled above, so the text here must parse
+                        // as a date. Anything else throws FormatException and aborts the whole
+                        // file.
                         wMandantLohnBrirelio.AMAMLPrivatGeschaeftswagenDatum = Convert.ToDateTime(wAMAMLPrivatGeschaeftswagenDatum.InnerText, AALGlobal.GLDefaultCuture);
                     }
                     XmlNode wAMAMLMitarbeiterbeteiligung = wXmlNode.SelectSingleNode("AMAMLMitarbeiterbeteiligung");
@@ -226,7 +241,11 @@
                     XmlNode wAMAMLMitarbeiterbeteiligungKantonCD = wXmlNode.SelectSingleNode("AMAMLMitarbeiterbeteiligungKantonCD");
                     wMandantLohnBrirelio.AMAMLMitarbeiterbeteiligungKantonCD = wAMAMLMitarbeiterbeteiligungKantonCD.InnerText;
                     XmlNode wAMAMLMitarbeiterbeteiligungDatum = wXmlNode.SelectSingleNode("AMAMLMitarbeiterbeteiligungDatum");
-                    if (wAMAMLMitarbeiterbeteiligungDatum.Attributes.Count > 0)
+                    if (string.IsNullOrWhiteSpace(wAMAMLMitarbeiterbeteiligungDatum.InnerText))
+                    {
+                        wMandantLohnBrirelio.AMAMLMitarbeiterbeteiligungDatum = null;
+                    }
+                    else if (wAMAMLMitarbeiterbeteiligungDatum.Attributes.Count > 0)
                     {
                         if (wAMAMLMitarbeiterbeteiligungDatum.Attributes["xsi:nil"].Value == "true")
                         {
